The list loses track of a row that sits in it more than once. Taking out or replacing one occurrence stops the list from hearing about the row altogether, so later changes to the occurrence that remains no longer mark the list modified. The opposite happens with a new row that is still pending: if it is removed, replaced or cleared away, the list goes on treating it as pending, and cancelling an edit after it is put back deletes it. A row should be followed exactly as long as the list holds it, and pending status should end when it leaves.

The list keeps two pieces of state about its rows: the subscription to each row's Changed event, and the pending row in newItem. Both ought to follow one fact, namely whether the row is in the list. Today neither does. The subscription follows individual positions, and newItem is settled when an edit ends or is cancelled, while the hooks for clear, remove and replace leave it alone.

The subscription problem starts from an asymmetry. OnInsertComplete detaches before it attaches, so a row inserted twice ends up with a single handler. OnRemoveComplete then detaches unconditionally, and so does OnSetComplete for the old value. With one handler serving two positions, the first departure takes it away from both.

Take a row R inserted at 0 and again at 1, followed by a removal at index 1. Under the present code the handler count goes 1, 1, 0 while R still sits at 0. A property change on R then never reaches Item_Changed, so IsModified is not set and OnItemChange is not called. If the caller has reset IsModified in the meantime, probably after a save, the change goes unnoticed. With the new code the count goes 1, 1, 1, because the row is found at 0 and stays attached; a second removal brings it to 0.

The pending row fails the other way round. Suppose newItem refers to R and R is removed directly, not by cancelling its edit. OnRemoveComplete detaches R, so no later EndEdit or CancelEdit from it can arrive to settle newItem, and the reference lingers. If R is inserted again as an ordinary row and someone cancels an edit on it, the CancelEdit branch finds that newItem and src are the same object and removes R from the list. With the new code newItem is already null by the time R comes back, so the comparison fails and R stays where it is.

I put the rule in one place: ReleaseRow runs after a row has left a position, returns early if the row is still held, and otherwise drops the handler and clears newItem if it refers to that row. AttachRow keeps the existing detach-then-attach pair. Remove and replace both go through the same release, which matters because they share the fault. The hooks run once the change has taken effect, as their Complete names say, so a scan at that point sees only the positions that are left.

One alternative is to let every position own a handler by not detaching on insert. That balances the counts, but a single change on a row held twice would then call OnItemChange twice, and the header promises exactly one subscription. A dictionary of counts is another option, but it is second state to keep in step with the list, and it would depend on how rows define equality and hashing. For the same reason I compare by reference in HoldsRow and do not ask the list whether it contains the row: two distinct rows that happen to be equal must not keep each other attached.

The price is a linear scan on each remove or replace. Removing from an array-backed list already shifts the elements behind the gap, so this is the same order of work for typical removals, and a scan of reference comparisons is cheap. Inserts gain no scan, which is what matters for filling: Select and SelectByBillId on StoIoDetailBaseProxy hand back whole lists of this type, probably built row by row. Clearing gains none either.

OnClear needs its own treatment. It walks rows that are still in the list, so asking whether a row is held would always answer yes and nothing would be detached. It therefore keeps detaching every row directly and simply sets newItem to null afterwards. In OnSetComplete there is a trap as well: the local variable called newItem hides the field of that name, so clearing the pending row there would have touched the wrong thing. Passing the cast values straight to the helpers makes that local unnecessary.

The CancelEdit branch still sets newItem to null before it calls Remove. That looks redundant once ReleaseRow can do it, but it is not: if the cancelled row fills a second position, ReleaseRow returns early and would leave it pending. I want a comment there so nobody tidies it away. Null values pass through both helpers without effect, and replacing a value with itself still returns before any of this. The index and type of each ListChanged notification stay the same. The header comment has to state the new rule, since it says the subscription is dropped on remove.

Tests should pin down the duplicate case for both removal and replacement: reset IsModified, change the remaining row, and expect the flag to be set and OnItemChange to run once. After the last occurrence leaves, a change to the row must do nothing. For the pending row, a test should take it out by remove, by replace and by clear, insert it again, cancel an edit and expect it to stay. Cancelling a genuinely pending row must still remove it. I would also check that nothing in AbstractList relies on newItem surviving a removal; I expect not, since cancelling already clears it first.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of StoIoDetailBase rows in step with the rows themselves. Each row in the
- * list holds exactly one subscription to its Changed event: it is taken on insert or replace and
- * dropped on remove or clear. Row events arrive in Item_Changed, where the end or cancel of an
- * edit settles the pending newItem, and any other flag marks the list modified and is passed to
+ * list holds exactly one subscription to its Changed event, however many positions it fills: it
+ * is taken on insert or replace and dropped when the row leaves its last position or the list is
+ * cleared. A pending newItem that leaves the list stops being pending. Row events arrive in
+ * Item_Changed, where the end or cancel of an edit settles the pending newItem, and any other
+ * flag marks the list modified and is passed to
  * OnItemChange. Every structural change marks the list modified and raises the matching
  * ListChanged notification with the affected index.
  */
@@ -23,21 +25,46 @@
             foreach (StoIoDetailBase item in this.List)
                 if (item != null)
                     item.Changed -= new StoIoDetailBase.ChangedHandler(Item_Changed);
+            // No row survives the clear, so none can still be pending.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            StoIoDetailBase item = value as StoIoDetailBase;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one subscription even if this row was
-                // already attached, because delegates to the same method on the same list compare
-                // equal.
-                item.Changed -= new StoIoDetailBase.ChangedHandler(Item_Changed);
-                item.Changed += new StoIoDetailBase.ChangedHandler(Item_Changed);
-            }
+            AttachRow(value as StoIoDetailBase);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Subscribes to a row that has just come into the list. Removing before adding leaves
+        // exactly one subscription even if this row was already attached, because delegates to the
+        // same method on the same list compare equal.
+        private void AttachRow(StoIoDetailBase row)
+        {
+            if (row == null)
+                return;
+            row.Changed -= new StoIoDetailBase.ChangedHandler(Item_Changed);
+            row.Changed += new StoIoDetailBase.ChangedHandler(Item_Changed);
+        }
+
+        // Lets go of a row that has just left one position. A row that still fills another position
+        // stays attached; otherwise its subscription and its pending state both end here.
+        private void ReleaseRow(StoIoDetailBase row)
+        {
+            if (row == null || HoldsRow(row))
+                return;
+            row.Changed -= new StoIoDetailBase.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        // Compares by reference, so an equal but different row does not count.
+        private bool HoldsRow(StoIoDetailBase row)
+        {
+            foreach (StoIoDetailBase item in this.List)
+                if (object.ReferenceEquals(item, row))
+                    return true;
+            return false;
         }
 
         void Item_Changed(StoIoDetailBase src, StoIoDetailBase.EventFlag flag)
@@ -55,6 +82,8 @@
                 case StoIoDetailBase.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
+                        // Cleared here and not left to ReleaseRow, which keeps newItem as it is
+                        // while the row still fills another position.
                         newItem = null;
                         this.List.Remove(src);
                     }
@@ -68,9 +97,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StoIoDetailBase item = value as StoIoDetailBase;
-            if (item != null)
-                item.Changed -= new StoIoDetailBase.ChangedHandler(Item_Changed);
+            ReleaseRow(value as StoIoDetailBase);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -80,15 +107,8 @@
             if (oldValue == newValue)
                 return;
 
-            StoIoDetailBase oldItem = oldValue as StoIoDetailBase;
-            StoIoDetailBase newItem = newValue as StoIoDetailBase;
-            if (oldItem != null)
-                oldItem.Changed -= new StoIoDetailBase.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StoIoDetailBase.ChangedHandler(Item_Changed);
-                newItem.Changed += new StoIoDetailBase.ChangedHandler(Item_Changed);
-            }
+            ReleaseRow(oldValue as StoIoDetailBase);
+            AttachRow(newValue as StoIoDetailBase);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
